A request message can be built around a frame that is not a request frame. Nothing complains at that point. The mistake only surfaces later, when someone reads the device id, the scan id or another shared request property and gets a bare InvalidCastException, far from the code that paired message and frame.

Such a mismatch should be refused when the message is constructed, with an ArgumentException that names the message identity, the frame type needed and the frame type received. Messages built on proper request frames must keep returning the same values, and the handling of a null frame should not change.

The constructor takes any ObjectFrame and hands it to the base class unchecked. The shared getters, however, only work if that frame is a PctelApiRequestFrame, because each one casts Frame to that type before it reads CommonProperties. So the class has a firm requirement on its input which it never states where the input arrives. The comment above the DeviceId getter even admits the consequence: a subclass with the wrong frame makes the getters throw InvalidCastException.

The root of the trouble is timing. The wrong pairing is made at construction, but the failure waits for the first property read. By then the caller is probably some display or export code that had no part in choosing the frame. The cast exception names the types involved in the cast, but not which message identity was being built, and its stack trace points at a getter instead of the faulty constructor call.

Take a message whose constructor receives an ObjectFrame of some unrelated kind. With the present lines this class raises no objection when the object is created, and reading DeviceId then throws InvalidCastException, as do ScanId and the other getters. With the check in place, the constructor throws ArgumentException for the frame parameter, and the text carries the identity, the name PctelApiRequestFrame and the name of the type that was actually passed. No message object comes out of it, so there is nothing left to fail later.

Now take a proper PctelApiRequestFrame whose CommonProperties hold a DeviceId of 3 and a ScanId of 7. Today the getters return 3 and 7. Afterwards they still do, since the frame passes the check untouched and the getters read the same fields through the same cast. ProtocolCode also keeps its conversion to PctelProtocolCodes, including the existing behaviour that a value without a matching member comes through as a plain number.

I considered making the getters tolerant instead, returning zero or a default enum value when the cast does not succeed. That would be worse than the exception. A device id of 0 or a default scan type looks like decoded data, and someone analysing a log would have no way to tell it from a real one. A decoder should not make up field values to cover a wiring mistake.

Catching the cast failure in each getter and rethrowing it with a better text is the other obvious route. It improves the wording but leaves the failure in the wrong place, and it would need the same handling in eight properties. Refusing the frame once, at the point where it is supplied, deals with the cause and leaves the getters simple.

I want the check to run before the base constructor does its work, so it belongs in the argument passed to base and not in the constructor body. A small private static method can test the frame and return it, which fits there. That way the base class never receives a frame this class cannot serve, and whatever it does with the frame is not done for an object that is about to be rejected.

Null needs deliberate treatment. A type test is false for null, so a naive check would begin to reject null frames as having the wrong type. Today null goes straight to the base constructor, and if it is accepted there, a getter fails with a NullReferenceException on CommonProperties. Whether null is allowed at all is a question for the base class, so I let it through exactly as before and refuse only a frame that exists and has the wrong type.

The getters should also stop repeating the assumption. Eight copies of the same cast mean eight places that silently depend on what the constructor accepts. I would put the cast in one private property next to the constructor, where its reason can be written down once. It reads Frame on every access and does not keep a second typed reference in a field, so the message gains no additional state and the getters continue to follow whatever Frame returns.

The DeviceId comment has to change along with this, because its sentence about subclasses with a wrong frame would no longer be true. The remark that DeviceId comes from the common properties, unlike in the GPS message, is still correct and stays. The constructor documentation should say which frame type is required and which exception follows from a wrong one, since authors of derived messages are the ones who need to know.

Several concrete messages derive from this class, among them ColorCodeRequestMessage and TopNPilotRequestMessage. The constructor signature is unchanged, so they go on compiling. They most likely all supply request frames already, since their shared properties would be unusable otherwise, but that is worth checking for each of them: one that passes some other frame would now fail at creation instead of on a property read. It should also be confirmed that the code creating messages copes with a constructor that throws.

A test should pin three things through a small derived message. A frame of another type makes construction throw ArgumentException with the parameter name frame, and the text contains both type names and the identity. A request frame with distinct values in its common properties yields those values from all eight getters, which guards against a mix-up between similar names such as ScanSamplingTriggerType and ScanSamplingTriggerValue. A null frame gets whatever outcome the base constructor gives it, and not the new type error.

@@ -25,7 +25,7 @@
         {
             // The raw protocol code is cast straight to PctelProtocolCodes; a value with no
             // matching member converts without error and shows up only as a plain number.
-            get { return (PctelProtocolCodes)((PctelApiRequestFrame)Frame).CommonProperties.ProtocolCode; }
+            get { return (PctelProtocolCodes)ApiRequestFrame.CommonProperties.ProtocolCode; }
         }
         
         /// <summary>
@@ -33,11 +33,11 @@
         /// </summary>
         public Int32 DeviceId
         {
-            // Every request getter reads CommonProperties, the fields all request frames share. A
-            // subclass whose frame is not a PctelApiRequestFrame makes these getters throw
-            // InvalidCastException. DeviceId here comes from CommonProperties, not from a field of
+            // Every request getter reads CommonProperties, the fields all request frames share. The
+            // constructor refuses a frame of any type other than PctelApiRequestFrame, so these
+            // getters can rely on it. DeviceId here comes from CommonProperties, not from a field of
             // its own as in the GPS message.
-            get { return ((PctelApiRequestFrame)Frame).CommonProperties.DeviceId; }
+            get { return ApiRequestFrame.CommonProperties.DeviceId; }
         }
         
         /// <summary>
@@ -45,7 +45,7 @@
         /// </summary>
         public Int32 ScanId
         {
-            get { return ((PctelApiRequestFrame)Frame).CommonProperties.ScanId; }
+            get { return ApiRequestFrame.CommonProperties.ScanId; }
         }
         
         /// <summary>
@@ -53,7 +53,7 @@
         /// </summary>
         public RunScanMode RunScanMode
         {
-            get { return ((PctelApiRequestFrame)Frame).CommonProperties.RunScanMode; }
+            get { return ApiRequestFrame.CommonProperties.RunScanMode; }
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// </summary>
         public ScanType ScanType
         {
-            get { return ((PctelApiRequestFrame)Frame).CommonProperties.ScanType; }
+            get { return ApiRequestFrame.CommonProperties.ScanType; }
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// </summary>
         public ScanSamplingModes ScanSamplingModes
         {
-            get { return ((PctelApiRequestFrame)Frame).CommonProperties.ScanSamplingModes; }
+            get { return ApiRequestFrame.CommonProperties.ScanSamplingModes; }
         }
         
         /// <summary>
@@ -77,7 +77,7 @@
         /// </summary>
         public ScanSamplingTriggerType ScanSamplingTriggerType
         {
-            get { return ((PctelApiRequestFrame)Frame).CommonProperties.ScanSamplingTriggerType; }
+            get { return ApiRequestFrame.CommonProperties.ScanSamplingTriggerType; }
         }
         
         /// <summary>
@@ -85,7 +85,15 @@
         /// </summary>
         public UInt32 ScanSamplingTriggerValue
         {
-            get { return ((PctelApiRequestFrame)Frame).CommonProperties.ScanSamplingTriggerValue; }
+            get { return ApiRequestFrame.CommonProperties.ScanSamplingTriggerValue; }
+        }
+
+        /// <summary>
+        /// Gets the frame as the request frame that the constructor insists on
+        /// </summary>
+        private PctelApiRequestFrame ApiRequestFrame
+        {
+            get { return (PctelApiRequestFrame)Frame; }
         }
 
         /// <summary>
@@ -95,11 +103,37 @@
         /// The identity of the Message
         /// </param>
         /// <param name="frame">
-        /// The frame to initialize the Message with.
+        /// The frame to initialize the Message with. It must be a <see cref="PctelApiRequestFrame"/>.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The frame is of a type other than <see cref="PctelApiRequestFrame"/>.
+        /// </exception>
         protected PctelObjectRequestMessage(MessageIdentity identity, ObjectFrame frame) :
-            base(identity, frame)
+            base(identity, RequireRequestFrame(identity, frame))
         {
+        }
+
+        /// <summary>
+        /// Returns the given frame after making sure that the request getters can read it.
+        /// </summary>
+        /// <param name="identity">
+        /// The identity of the Message, used in the error text
+        /// </param>
+        /// <param name="frame">
+        /// The frame to check.
+        /// </param>
+        private static ObjectFrame RequireRequestFrame(MessageIdentity identity, ObjectFrame frame)
+        {
+            // A null frame is left to the base class; only a frame of the wrong type is refused here.
+            if (frame != null && !(frame is PctelApiRequestFrame))
+            {
+                throw new ArgumentException(
+                    "Message " + identity + " needs a frame of type " + typeof(PctelApiRequestFrame).Name +
+                    ", but was given a frame of type " + frame.GetType().Name + ".",
+                    "frame");
+            }
+
+            return frame;
         }
     }
 }
